An entity can only say that something in it has been assigned, not what. Code that wants to highlight edited fields, validate just those, or record what a user touched has to keep its own list beside the entity. We want callers to be able to ask whether one particular field has been assigned since the entity was created, and to get the names of all such fields, each once, in the order they were first assigned. Assigning an equal value still counts. HasChanged must give the same answers as today, and saving must not change.

Today the entity remembers a single bit. SetValue writes the value into Values and then sets HasChanged to true, and at that point the field name is forgotten. Nothing in the state the entity keeps can give it back: Values holds loaded values and newly assigned ones side by side, so a key being present does not say who put it there. SetValue is the only place that knows the name at the right moment, so the tracking has to happen there.

I keep a private list of names and let SetValue append to it after the dictionary write, where the flag is set now. HasChanged then becomes a read of that list, true when the count is above zero. I prefer this to keeping the boolean beside the list, because two records of the same fact can drift apart if someone later touches only one of them. The setter is private, so turning the property into a getter takes nothing away from outside callers.

The other approach the code suggests is to keep a copy of the original values and compare on demand. I decide against it. It would make "changed" mean "differs from what was loaded", whereas HasChanged means "was assigned", and the two answers would disagree whenever an equal value is written. It would also need an equality rule for whatever objects sit in the dictionary, blobs included. And since the three-argument constructor stores the caller's dictionary itself, a comparison would pick up writes made through that other reference, which never went through SetValue.

Take a new row and the calls SetValue("points", 5), SetValue("rate", 1.5f), SetValue("points", 7), assuming both fields exist with matching types. Under the present lines all I can learn afterwards is that HasChanged is true. Under the new lines HasChanged is still true, GetChangedFields returns "points" then "rate", HasFieldChanged("points") is true and HasFieldChanged("day") is false. The repeated assignment adds no second entry, because the name is checked before it is appended. On an entity that has had no assignment, HasChanged is false and the list is empty.

Casing needs a decision. A new row's dictionary compares keys case-sensitively, so the list does the same with List.Contains, and asking for "Points" after assigning "points" gives false. A dictionary handed to the other constructor could in principle use a different comparer, in which case two casings of one field would be listed separately. That still has to be checked where loaded rows are built, but exact matching is the rule that suits rows created here.

HasFieldChanged rejects a blank name with an ArgumentException, since such a question is surely a mistake. It does not consult the table metadata: a name that was never assigned simply yields false, and a yes/no question should not cost a lookup. GetChangedFields returns a fresh list, so a caller can loop over it and call SetValue inside the loop without breaking the enumeration, and cannot alter the entity's own record by editing the result.

The save path reads Values field by field, and the collection only asks HasChanged, so neither gets a different answer. The record lasts as long as the instance, just as the flag does: nothing here clears it after a save, and I leave that alone, because resetting it would change which entities count as changed. The entity interface probably deserves the same two members later, but that is a separate decision for its implementers. The header comment speaks of SetValue setting HasChanged, so it needs rewording.

Tests should pin the three-call example including its order, an equal value assigned to a loaded row counting as a change, and a rejected assignment leaving both the list and HasChanged as they were. They should also check that modifying the returned list does not affect a second call, and that a blank name throws.

@@ -3,7 +3,8 @@
  * and reads against the table's field metadata. SetValue and GetValue<T> both fetch that metadata
  * through TableMetaData, reject unknown fields and types that IsCompatibleWith does not accept,
  * then touch the shared Values dictionary. The untyped GetValue reads the dictionary directly,
- * with no metadata check. SetValue is the only member that sets HasChanged.
+ * with no metadata check. SetValue is the only member that records a field as changed; HasChanged,
+ * HasFieldChanged and GetChangedFields all answer from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// changes are visible to whoever holds that same reference.
         /// </summary>
         internal readonly IDictionary<string, object> Values;
+
+        /// <summary>
+        /// Names of the fields assigned through SetValue since this instance was created, without
+        /// duplicates and in the order of their first assignment. Casing is significant, as it is
+        /// for the keys of a new row.
+        /// </summary>
+        private readonly List<string> _changedFields = new List<string>();
 
         /// <summary>
         /// Starts a new row with Id 0 and an empty dictionary using the default case-sensitive
@@ -56,7 +64,35 @@
 
         public long Id { get; internal set; }
 
-        public bool HasChanged { get; private set; }
+        /// <summary>
+        /// True once SetValue has stored at least one value in this instance
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _changedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a field was assigned through SetValue, even with an equal value. A name
+        /// that was never assigned gives false, without any check against the metadata.
+        /// </summary>
+        public bool HasFieldChanged(string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("Please provide a valid fieldName", "fieldName");
+            }
+            return _changedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the names of the assigned fields in the order of their first assignment. The
+        /// list is a copy, so it can be enumerated while SetValue is called.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            return new List<string>(_changedFields);
+        }
 
         public MyCloudDataBlob GetBlobField(string fieldName)
         {
@@ -102,7 +138,11 @@
             {
                 Values.Add(fieldName, value);
             }
-            HasChanged = true;
+            // Recorded only after the write succeeded; a repeated assignment keeps its first position.
+            if (!_changedFields.Contains(fieldName))
+            {
+                _changedFields.Add(fieldName);
+            }
         }
 
         /// <summary>
